The shared tax settings copy always overwrites everything on the target, including the tax region and district IDs and both price-rate tables. A caller that wants to carry one request's shared tax policy onto a request that already has its own jurisdiction and rate tables cannot use it. It has to copy first and then restore those values by hand, which is easy to get wrong. Callers should be able to say that the target's jurisdiction IDs, its price-rate tables, or both stay untouched. Existing callers that pass only source and target must behave exactly as they do today.

Today copyTo assigns every shared field of DalvoroRequestTaxCommon from src onto tag. The only exception is the null guard at the top, which returns without touching either object. The comment before the assignments states the contract plainly: none of them reads from tag, and every value tag held before is replaced. That suits the lease and retail copy helpers, which fill a fresh object. It also suits toRetail, which carries a lease's shared settings into a new retail request.

The method is all or nothing, and that is awkward. Two groups of these fields are different in kind from the rest. taxRegionID and taxDistrictID say where a request is taxed. priceRateRegular and priceRateZEV are tables, not single values, and the method rebuilds them element by element. The other fields are rates, caps, flat values and switches. Some caller may want to reuse another request's policy switches and rates while keeping its own location and tables. Such a caller has to save those four values, call copyTo, and put them back. If it forgets one, it silently picks up the source's region or a fresh copy of the source's tables.

I want the choice to live inside the copy. I add a third parameter to copyTo. It is a small flags enum nested in the static class, CopyParts, with None, Jurisdiction, PriceRates and All. The parameter defaults to All. The lease and retail helpers call DalvoroRequestTaxCommonDeepCopy.copyTo(src, ret) with two arguments. They still compile and still get every field copied, and toRetail probably calls it the same way. The default is All rather than None, so the two-argument call means exactly what it means now.

I considered two booleans, copyJurisdiction and copyPriceRates. Two positional bools at a call site are hard to read, and each new group would need another one. A flags value reads as intent, as in CopyParts.PriceRates, and combines with the bitwise or. I also considered a merge mode where a null source array leaves tag's array alone. That would change what a null source means, though. The comment says plainly that null drops tag's array, and a caller could depend on that. An explicit group switch does not blur that rule.

The enum needs the Flags attribute, and the file only imports System.Linq, so I add using System. Nesting the enum in the static class keeps it next to the only method that reads it. It also adds no new top-level name in the DALVORO.Core namespace.

Inside the method, the two jurisdiction assignments go into a block guarded by (parts & CopyParts.Jurisdiction) != 0. The two price-rate assignments go into one guarded by (parts & CopyParts.PriceRates) != 0. Every other assignment stays unconditional and keeps its place. Order did not matter before and does not now, because nothing reads from tag. Bits outside the defined groups, such as a cast value of 4, are ignored, and the defined groups behave as their bits say. Passing None copies everything except those four fields.

Some comments become false and need fixing. The line saying every value tag held is replaced now needs an exception for the groups that parts leaves out. The summary has to describe the parameter, and the price-rate comment has to say what happens when that group is skipped. When it is skipped, tag keeps its own array references untouched. They are not copied, rebuilt or nulled. The header comment gets a sentence saying a caller can keep the target's jurisdiction IDs and price-rate tables. The closing comment about fields missing from the list is still true, so it stays.

An example shows the difference. Say src has region R1 and district D1, and its priceRateRegular is null. Say tag has region R2 and district D2, and a three-element priceRateRegular. Under the present lines, tag ends with R1, D1 and a null priceRateRegular. With parts set to None, tag keeps R2, D2 and the same three-element array object it had. With parts set to PriceRates alone, tag takes R1 and D1 from the jurisdiction group being skipped? No: with PriceRates alone, jurisdiction is skipped, so tag keeps R2 and D2, and priceRateRegular becomes null as today. With the default, or with All, the result matches the present lines exactly.

A second case is a non-null source table, say a two-element priceRateZEV. Under All, tag gets a new two-element array whose entries come from each element's deepCopy, as today. Under None, tag's priceRateZEV is whatever it was before, possibly null. No deepCopy is called on the source elements at all, so an unusual element in a skipped table cannot affect the call.

Tests should cover four things. First, the two-argument call still copies all four grouped fields, including setting a table to null when the source's is null. Second, None leaves the region, district and both arrays on tag identical to their prior values, with the same references for the arrays, while a plain rate such as salesTaxRate is still overwritten. Third, each single flag copies its own group and leaves the other alone. Fourth, either argument being null still returns without changes whatever parts says, since the guard runs before any flag is read.

@@ -3,8 +3,10 @@
  * another, field by field. The lease and retail copy helpers call it after setting their own
  * type-specific fields. toRetail uses it on its own to carry a lease's shared settings into a new
  * retail request. Only the two price-rate arrays are rebuilt element by element, which is what
- * System.Linq is used for.
+ * System.Linq is used for. A caller can ask for the target's tax jurisdiction IDs and price-rate
+ * tables to be left as they are, so that only the remaining shared settings are carried over.
  */
+using System;
 using System.Linq;
 
 namespace DALVORO.Core
@@ -12,17 +14,40 @@
     public static class DalvoroRequestTaxCommonDeepCopy
     {
         /// <summary>
-        /// Overwrites every shared tax setting on tag from src, and does nothing if either one is
-        /// null. The price-rate arrays are rebuilt element by element so the two objects do not
-        /// share them. A field added to DalvoroRequestTaxCommon must also be added here, or copies
-        /// would keep the default value.
+        /// Groups of shared tax settings that copyTo can be told to copy or to leave alone on the
+        /// target. Every setting outside these groups is always copied.
         /// </summary>
-        public static void copyTo(this DalvoroRequestTaxCommon src, DalvoroRequestTaxCommon tag)
+        [Flags]
+        public enum CopyParts
+        {
+            /// <summary>None of the groups; only the always-copied settings.</summary>
+            None = 0,
+            /// <summary>taxRegionID and taxDistrictID.</summary>
+            Jurisdiction = 1,
+            /// <summary>priceRateRegular and priceRateZEV.</summary>
+            PriceRates = 2,
+            /// <summary>Every group, so every shared setting is copied. This is the default.</summary>
+            All = Jurisdiction | PriceRates
+        }
+
+        /// <summary>
+        /// Overwrites the shared tax settings on tag from src, and does nothing if either one is
+        /// null. parts chooses whether the jurisdiction IDs and the price-rate arrays are copied;
+        /// by default every shared setting is. Copied price-rate arrays are rebuilt element by
+        /// element so the two objects do not share them. A field added to DalvoroRequestTaxCommon
+        /// must also be added here, or copies would keep the default value.
+        /// </summary>
+        /// <param name="src">The request whose shared settings are read.</param>
+        /// <param name="tag">The request whose shared settings are overwritten.</param>
+        /// <param name="parts">The optional groups to copy; groups left out keep tag's values.</param>
+        public static void copyTo(this DalvoroRequestTaxCommon src, DalvoroRequestTaxCommon tag,
+            CopyParts parts = CopyParts.All)
         {
             // Neither object is touched when either one is null, and no exception is raised.
             if (src == null || tag == null) return;
-            // None of these assignments reads from tag, so their order does not matter, and every
-            // value tag held before is replaced.
+            // None of these assignments reads from tag, so their order does not matter. Every
+            // value tag held before is replaced, except the groups that parts leaves out, which
+            // keep tag's own values.
             tag.salesTaxRate = src.salesTaxRate;
             tag.cityTaxRate = src.cityTaxRate;
             tag.countyTaxRate = src.countyTaxRate;
@@ -44,8 +69,11 @@
             tag.localBusinessAftermarketTaxRate = src.localBusinessAftermarketTaxRate;
             tag.inventoryTaxRate = src.inventoryTaxRate;
             tag.minimumTaxCharge = src.minimumTaxCharge;
-            tag.taxRegionID = src.taxRegionID;
-            tag.taxDistrictID = src.taxDistrictID;
+            if ((parts & CopyParts.Jurisdiction) != 0)
+            {
+                tag.taxRegionID = src.taxRegionID;
+                tag.taxDistrictID = src.taxDistrictID;
+            }
             tag.docStampRoundingStrategy = src.docStampRoundingStrategy;
             tag.monthlyUseTaxExemptionStrategy = src.monthlyUseTaxExemptionStrategy;
             tag.catTaxRate = src.catTaxRate;
@@ -81,11 +109,16 @@
             tag.PSTTAXRate = src.PSTTAXRate;
             tag.GSTTaxRate = src.GSTTaxRate;
             tag.PSTTaxableByGST = src.PSTTaxableByGST;
-            // A null source array sets the target's array to null, dropping whatever tag had. A
-            // non-null one, even an empty one, yields a new array whose elements come from each
-            // element's own deepCopy, so edits to tag's entries do not reach src.
-            tag.priceRateRegular = src.priceRateRegular?.Select(f => f.deepCopy()).ToArray();
-            tag.priceRateZEV = src.priceRateZEV?.Select(f => f.deepCopy()).ToArray();
+            // When parts leaves this group out, both arrays on tag stay exactly as they are, the
+            // same references as before. Otherwise a null source array sets the target's array to
+            // null, dropping whatever tag had. A non-null one, even an empty one, yields a new
+            // array whose elements come from each element's own deepCopy, so edits to tag's
+            // entries do not reach src.
+            if ((parts & CopyParts.PriceRates) != 0)
+            {
+                tag.priceRateRegular = src.priceRateRegular?.Select(f => f.deepCopy()).ToArray();
+                tag.priceRateZEV = src.priceRateZEV?.Select(f => f.deepCopy()).ToArray();
+            }
             tag.collectFederalAirConditionerExciseTax = src.collectFederalAirConditionerExciseTax;
             tag.collectFuelInefficientExciseTax = src.collectFuelInefficientExciseTax;
             // A field missing from this list keeps whatever tag already held, which is not only
